When a round finishes while the rewards summary of the previous round is still animating, both summaries run at once. The new round resets the rows and totals and starts its own animation, but the old round keeps animating the same rows and plays its reward sound as well. The rows flicker between the two rounds' values, and the sound can play twice. Only the latest round's summary should drive the rows and totals and play the sound. An older summary should quietly stop once a newer one has begun.

CalculateRewards is a coroutine. It first does synchronous work: it calls RecalculateRewards, sums the bonuses into standart, premium and energy, writes the six column texts, sets TotalStandartReward and TotalPremiumReward, and resets and refills every RewardUiLine. Only after that does it yield. For each entry in combineRewards it does `yield return StartCoroutine(AnimateExperience(reward))`, and when all of them have run it plays `_rewardSound`. The summary is started from the round flow through OnRoundFinished, which ends in StartCoroutine(CalculateRewards()). As far as I can tell, that call does not stop a summary that is already running; I still have to confirm that in the other half of the partial class. Nothing in this method checks for it either.

That leaves a real overlap. Take a round with two reward types, Standart and Premium, where each animation takes about a second. The next round finishes half a second later. Under the present lines, the second run resets and refills the lines and starts animating its own first type. Meanwhile the first run is still inside its Standart animation, which was started as an independent coroutine, so both write to the same rows. The first run then goes on to animate Premium with the old round's numbers and plays the reward sound. The second run plays it again later. The rows end on whichever animation writes last, and that is not necessarily the newest round.

The fix belongs in this method, because only here is it known what a summary is made of. I give the class a counter. Each call to CalculateRewards increments it and keeps its own number in a local. If that number no longer matches the counter, a newer summary has started and this one should stop. Comparing with != keeps this correct even when the int wraps. Nothing else reads the counter, so no caller changes.

Checking the counter between reward types is not enough on its own. The old run would still finish the animation it is waiting on, and that animation runs as its own coroutine. It would keep writing to the rows for up to a whole animation after the new round has reset them. So I stop handing AnimateExperience to StartCoroutine. Instead I step its enumerator inside the summary itself, yielding each Current as it comes and checking the counter before every MoveNext. A superseded summary then stops at its very next step. Anything AnimateExperience yields, whether a wait or a nested IEnumerator, is still passed up to Unity unchanged, so the pacing of a single animation stays the same. It is probably off by at most a frame at the end, because the outer coroutine no longer waits one extra resume on a separate coroutine.

I considered keeping a Coroutine handle and calling StopCoroutine on it when a new summary starts. That would need the Unity namespace imported here. Worse, a parent coroutine waiting on a child that is stopped from outside may never resume. Stepping the enumerator inline avoids both problems and keeps all the control in one loop.

Once the loop for one type ends, the summary checks again and uses yield break if it has been superseded. It therefore never starts the next type, and it never reaches the sound. The sound check itself can stay as it is, because after the loop completes normally the summary is necessarily the latest one. The synchronous part needs no guard. The old run had already written its texts, totals and `_tempTotalExpRound` and `_tempTotalMoneyRound` before its first yield, and the new run overwrites all of them before its own first yield. ResetRewards therefore probably snaps to the new round's totals, as it should.

Some edge cases. When combineRewards is empty there is no yield at all, so two summaries cannot interleave and nothing changes. A single summary with no competitor behaves as before: every type animates in order and the sound plays once at the end. If AnimateExperience itself starts further coroutines with StartCoroutine, those would still run to completion on their own. That is probably not the case, but stepping the outer enumerator cannot reach them. The doc comment currently promises that each type is animated and that the summary ends with the sound. That is no longer true for a superseded summary, so I extend it to say so.

A test should start a summary with at least two reward types and advance a few frames so the first animation is mid-way. Then it starts a second summary with different values and asserts three things: the rows end on the second round's values, the first round's second type is never animated, and the reward sound is requested exactly once. A second case should check that a lone summary still animates every type and ends with the sound.

@@ -4,13 +4,19 @@
 
 public partial class RewardsUi
 {
+	// Counts the summaries started; a summary that is no longer the latest stops animating.
+	private int _rewardsSummary;
+
 	/// <summary>
 	/// The round summary: builds the reward rows, fills the columns (standard, premium, energy
 	/// bonus) and their totals, stores the round totals that ResetRewards snaps to, then animates
 	/// the experience and money of each reward type in turn and ends with the reward sound.
+	/// A summary started later supersedes this one: it stops animating at its next step and
+	/// plays no sound, so the rows and totals only ever animate the latest round.
 	/// </summary>
 	private IEnumerator CalculateRewards()
 	{
+		int summary = ++_rewardsSummary;
 		RecalculateRewards();
 
 		Bonus standart = new Bonus();
@@ -63,7 +69,16 @@
 
 		foreach (KeyValuePair<RewardType, Reward> reward in combineRewards)
 		{
-			yield return StartCoroutine(AnimateExperience(reward));
+			// Stepped here rather than started on its own, so a newer summary stops it between steps.
+			IEnumerator animation = AnimateExperience(reward);
+			while (summary == _rewardsSummary && animation.MoveNext())
+			{
+				yield return animation.Current;
+			}
+			if (summary != _rewardsSummary)
+			{
+				yield break;
+			}
 		}
 
 		if (_rewardSound != null)
